The background operations (reading matters, customers and orders, updating products, and the full re-read) each carry their own copy of the same start-up code. In every copy the synchronization form is released only when the work succeeds, so a failed or interrupted run leaves its form undisposed. Every call also starts another loop that watches all running tasks, and these loops can trip over each other. Background operations should start in one consistent way, always release their form, and be tracked individually. Task ids, action kinds, log forwarding, cancelling and polling must behave as they do today.

Five methods start background work tracked in taskQueee here: ReadMatterAsync, SynchCustomerAsync, SynchFactorAsync, UpdateProductAsync and Act1. Each creates a CancellationTokenSource, builds a Task around a fresh form from NewFrmSynch, hands the form the token, attaches the form to the matching WebAction, makes one call on it and disposes it. Then each records the action, starts the task, adds it to taskQueee and calls AwaitAllTasks. Only the single call on the form, the ActionKind and the log relay really differ.

The first real fault is in the task bodies. frm.Dispose() is a plain statement after the work, so it runs only if the work returns. If ReadMatter or UpdateProduct throws, for instance on a failed web request, control leaves the body before Dispose. The same happens if a form answers a cancelled token by throwing, which is probably how at least some of them stop. The exception ends up in the empty catch of AwaitAllTasks, so nothing signals that a form was left behind.

The second fault is in AwaitAllTasks. It does not watch the task just started; it loops over the whole of taskQueee until that is empty, and every call starts another such loop. With two tasks running, the first loop waits on the first task and the second loop waits on both. When the first task ends, both loops wake, both try to remove it, and both may go on to watch the second one.

Those overlapping loops also race. The condition reads taskQueee.Count and the next line passes taskQueee.Keys to Task.WhenAny. If another loop removes the last entry between the two, WhenAny receives an empty collection and throws ArgumentException. That call sits outside the try, so the loop's own Task faults with nobody looking at it. The harm is limited, because each later call brings its own loop, but it is an error that the design produces by itself.

I want one private method that owns the whole sequence, StartWebAction. It takes the ActionKind, whether to relay the form's log, and an Action<frmSynchBase> with the one call that differs. The alternative is a try/finally in each of the five bodies. That would cure the leak, but it leaves five copies that have already drifted: some detach the log handler before attaching it, one only attaches it, and one does neither. The next fix would again have to be made five times.

The form is created before the try block and disposed in its finally. If NewFrmSynch itself throws there is no form in hand to dispose, so creating it outside is right. Everything after that, including setting the token and attaching the handler, sits inside the try. I do not use a using statement, because I have not confirmed that frmSynchBase implements IDisposable; calling Dispose() directly is what the present bodies do, and it is certain to compile.

Today each body finds its own WebAction by searching WebActionList for Task.CurrentId. The shared method can simply capture the WebAction in a local variable. It has to be declared as null first, because the WebAction constructor needs the task and the task body needs the WebAction. That is safe: the variable is assigned before task.Start() is called, so the body never sees the null. It also spares a search through the list on every run. Polling by id still uses WebActionList, so the entries keep going in there.

For tracking, each task gets its own small async method, AwaitTask, which awaits that task, swallows its exception as the present code does, and removes that one entry from taskQueee. There is no shared loop, no Count check and no WhenAny, so the race goes away. A task that finishes before it reaches the dictionary is no problem either: the entry is added first, then awaiting a completed task carries straight on to the removal.

taskQueeeRun goes away along with AwaitAllTasks, which is what calls it. It starts the first entry only if that is still in the Created state, and all five methods call task.Start() before TryAdd, so it never has anything to start. I did consider making it meaningful by turning taskQueee into a real one-at-a-time queue. That would change when the callers' work runs, and a ConcurrentDictionary keeps no order anyway, so it is a different decision from this one.

The order of the start-up steps deserves care. I keep it as it is: record the WebAction through AddTaskToQuee, start the task, then add it to taskQueee. Registering earlier looks tidier, but AddTaskToQuee raises OnTaskListChange synchronously. A listener that cancelled through an already registered id would put the task in the Canceled state, and Start would then throw InvalidOperationException. Keeping the sequence avoids opening that path.

The log relay stays per operation. SynchCustomerAsync attaches no handler today, so it passes false; the other four pass true. Giving customers the relay might be useful, but listeners of OnFrmLogChange would suddenly receive messages they do not get now. The detach-before-attach pair collapses to a plain attach, because every run builds a new form that cannot yet hold this instance's handler; SynchFactorAsync already relies on that.

As an example, take ReadMatterAsync(5, false) where ReadMatter throws. Under the present lines the action is recorded as ReadNewMatter, the exception skips frm.Dispose(), the watcher swallows it, and the form stays undisposed. Under the new lines the kind is still ReadNewMatter and the id is still returned at once, but the finally disposes the form before the task faults, and AwaitTask then swallows the exception and drops the entry. When ReadMatter succeeds, both versions dispose the form once and return the same kind of handle.

For UpdateProductAsync(5, false, true) the kind must remain UploadOneMatterRem, and for an Id of -1 with both flags true it must remain UploadDiffMatterRemAndPrice. I leave that chain of conditions untouched and only store its result in a local before passing it on. Manual still reaches UpdateProduct as the fourth argument. Act1 keeps its fixed -2, true, true arguments and the ReadAllMatter kind, and ignores the returned id because it returns nothing itself.

A test should pin down that a form is disposed exactly once when the work returns, when it throws and when it is cancelled midway. It should also check that IsFinishedTask turns true in each case and that several operations started together all leave taskQueee. Two smaller checks guard the differences between the callers: customer synchronization raises no OnFrmLogChange, and the product update reports the expected ActionKind. Several comments name AwaitAllTasks or the Task.CurrentId lookup, so they have to be brought in line at the same time.

@@ -6,7 +6,8 @@
  * frmSynch.timer1_Tick to a BackgroundWorker. One-off operations instead build a fresh form with
  * NewFrmSynch, make a single call on it and dispose it. The Async methods wrap work in a Task with
  * its own CancellationTokenSource and record it as a WebAction, so progress and logs can be polled
- * by task id, and keep it in taskQueee until AwaitAllTasks sees it finish.
+ * by task id, and keep it in taskQueee until AwaitTask sees it finish. They all start through
+ * StartWebAction, which disposes the form however the work ends.
  */
 using AccWebSiteSynch;
 using Events;
@@ -36,8 +37,8 @@
         // MarshalByRefObject : so instance method could presists in APP domain
         private System.Collections.Concurrent.ConcurrentDictionary<Task, CancellationTokenSource> taskQueee = new System.Collections.Concurrent.ConcurrentDictionary<Task, CancellationTokenSource>();
         /// <summary>
-        /// Looked up by Task id; each async task body also finds its own entry here through
-        /// Task.CurrentId to attach the form it creates.
+        /// Looked up by Task id when progress or logs are polled; StartWebAction attaches the form
+        /// to the entry once the task body has created it.
         /// </summary>
         private System.Collections.Concurrent.ConcurrentQueue<WebAction> WebActionList = new System.Collections.Concurrent.ConcurrentQueue<WebAction>();
 
@@ -610,60 +611,64 @@
 
         }
         /// <summary>
-        /// The task is created unstarted so that AddTaskToQuee records it before it runs. The body
-        /// depends on this: it finds its own WebAction through Task.CurrentId, and First throws if
-        /// there is none. The returned Task id is the handle for GetTaskProgressPercent,
-        /// GetTaskLog, PauseTask and IsFinishedTask.
+        /// Runs ReadMatter in the background on its own form. The returned Task id is the handle
+        /// for GetTaskProgressPercent, GetTaskLog, PauseTask and IsFinishedTask.
         /// </summary>
         public int ReadMatterAsync(int id, bool MustReadAllMatter, bool WithRegRemInStartPeriod = false)
         {
+            return StartWebAction(MustReadAllMatter ? ActionKind.ReadAllMatter : ActionKind.ReadNewMatter, true,
+                frm => frm.ReadMatter(id, MustReadAllMatter, WithRegRemInStartPeriod));
+
+        }
+
+        /// <summary>
+        /// Runs work on a new form in a background task and returns the task's id. The WebAction
+        /// is recorded before the task starts, so its body can attach the form to it. relayLog
+        /// forwards the form's messages to OnFrmLogChange.
+        /// </summary>
+        private int StartWebAction(ActionKind kind, bool relayLog, Action<frmSynchBase> work)
+        {
             CancellationTokenSource tokenSource = new CancellationTokenSource();
-            Task task = new Task(new Action(() =>
+            WebAction wa = null;
+            Task task = new Task(() =>
             {
                 frmSynchBase frm = NewFrmSynch();
-                frm.CancelToken = tokenSource.Token;
-                // Removing before adding keeps one relay handler per form; the form's messages are
-                // forwarded to OnFrmLogChange.
-                frm.OnfrmLogChange -= Frm_OnfrmLogChange;
-                frm.OnfrmLogChange += Frm_OnfrmLogChange;
-                WebActionList.First(x => x.xTask.Id == Task.CurrentId.Value)
-                .xFrm = frm;
-                frm.ReadMatter(id, MustReadAllMatter, WithRegRemInStartPeriod);
-                frm.Dispose();
-            }), tokenSource.Token);
-            AddTaskToQuee(new WebAction(MustReadAllMatter ? ActionKind.ReadAllMatter : ActionKind.ReadNewMatter, task, tokenSource));
+                try
+                {
+                    frm.CancelToken = tokenSource.Token;
+                    if (relayLog) frm.OnfrmLogChange += Frm_OnfrmLogChange;
+                    wa.xFrm = frm;
+                    work(frm);
+                }
+                finally
+                {
+                    // Also reached when work throws, so a failed task does not leave its form.
+                    frm.Dispose();
+                }
+            }, tokenSource.Token);
+            wa = new WebAction(kind, task, tokenSource);
+            AddTaskToQuee(wa);
             task.Start();
             taskQueee.TryAdd(task, tokenSource);
-            // Not awaited: the id is returned at once while AwaitAllTasks watches taskQueee in the
-            // background. Each async call starts another such loop.
-            AwaitAllTasks();
+            // Not awaited: the id is returned at once.
+            AwaitTask(task);
 
             return task.Id;
-
-        }
-
-        /// <summary>
-        /// Waits for whichever watched task ends first, drops it from taskQueee and lets
-        /// taskQueeeRun start the first entry if it is still unstarted. It then awaits the finished
-        /// task inside an empty catch, so a task's exception is observed without ending the loop.
-        /// The loop stops once taskQueee is empty.
-        /// </summary>
-        async private Task AwaitAllTasks()
-        {
-            while (taskQueee.Count > 0)
-            {
-                var t= await Task.WhenAny(taskQueee.Keys);
-                taskQueee.TryRemove(t, out _);
-                taskQueeeRun();
-                try
-                {
-                    await t;
-                }
-                catch(Exception)
-                {}
-            }
-            
-            taskQueeeRun();
+        }
+
+        /// <summary>
+        /// Drops one task from taskQueee when it ends. The empty catch observes the task's
+        /// exception, so a failed or cancelled task is removed like any other.
+        /// </summary>
+        async private Task AwaitTask(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch(Exception)
+            {}
+            taskQueee.TryRemove(task, out _);
         }
         /// <summary>
         /// Returns 0 when the id is unknown or the task has not yet attached its form; otherwise it
@@ -720,23 +725,7 @@
         /// </summary>
         public int SynchCustomerAsync()
         {
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-            Task task = new Task(new Action(() =>
-            {
-                frmSynchBase frm = NewFrmSynch();
-                
-                frm.CancelToken = tokenSource.Token;
-                WebActionList.First(x => x.xTask.Id == Task.CurrentId.Value)
-                .xFrm = frm;
-                frm.SynchCustomer();
-                frm.Dispose();
-            }), tokenSource.Token);
-            AddTaskToQuee(new WebAction(ActionKind.ReadCustomer, task, tokenSource));
-            task.Start();
-            taskQueee.TryAdd(task, tokenSource);
-            AwaitAllTasks();
-
-            return task.Id;
+            return StartWebAction(ActionKind.ReadCustomer, false, frm => frm.SynchCustomer());
         }
         
 
@@ -759,25 +748,8 @@
 
         public int SynchFactorAsync(bool ReadAll, bool ReadRegedOrder = false)
         {
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-            Task task = new Task(new Action(() =>
-            {
-                frmSynchBase frm = NewFrmSynch();
-                frm.CancelToken = tokenSource.Token;
-                // Added without removing it first; each run builds a new form, so the handler is
-                // still attached once per form.
-                frm.OnfrmLogChange += Frm_OnfrmLogChange;
-                WebActionList.First(x => x.xTask.Id == Task.CurrentId.Value)
-                .xFrm = frm;
-                frm.ReadFactor(ReadAll, ReadRegedOrder);
-                frm.Dispose();
-            }), tokenSource.Token);
-            AddTaskToQuee(new WebAction(ReadAll ? ActionKind.ReadAllOrder : ActionKind.ReadNewOrder, task, tokenSource));
-            task.Start();
-            taskQueee.TryAdd(task, tokenSource);
-            AwaitAllTasks();
-
-            return task.Id;
+            return StartWebAction(ReadAll ? ActionKind.ReadAllOrder : ActionKind.ReadNewOrder, true,
+                frm => frm.ReadFactor(ReadAll, ReadRegedOrder));
         }
         
         public void GetLastOrderId(ref int id, ref string date)
@@ -871,34 +843,18 @@
 
         public int UpdateProductAsync(int Id, bool UpdatePrice = true, bool UpdateAmount = true, bool Manual = false)
         {
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-            Task task = new Task(new Action(() =>
-            {
-                frmSynchBase frm = NewFrmSynch();
-                frm.CancelToken = tokenSource.Token;
-                frm.OnfrmLogChange -= Frm_OnfrmLogChange;
-                frm.OnfrmLogChange += Frm_OnfrmLogChange;
-                WebActionList.First(x => x.xTask.Id == Task.CurrentId.Value)
-                .xFrm = frm;
-                
-                frm.UpdateProduct(Id, UpdatePrice, UpdateAmount,Manual);
-                frm.Dispose();
-            }), tokenSource.Token);
             // Picks the kind from the sign of Id and the two flags. Id 5 with UpdatePrice false
             // and UpdateAmount true gives UploadOneMatterRem; Id -1 with both true gives
             // UploadDiffMatterRemAndPrice. Id 0, or both flags false, falls through to
             // UploadDiffMatterRemAndPrice.
-            AddTaskToQuee(new WebAction((Id > 0) && (UpdatePrice && UpdateAmount) ? ActionKind.UploadOneMatterRemAndPrice :
+            ActionKind kind = (Id > 0) && (UpdatePrice && UpdateAmount) ? ActionKind.UploadOneMatterRemAndPrice :
                 (Id > 0) && (!UpdatePrice && UpdateAmount) ? ActionKind.UploadOneMatterRem :
             (Id > 0) && (UpdatePrice && !UpdateAmount) ? ActionKind.UploadOneMatterPrice :
                         (Id < 0) && (UpdatePrice && UpdateAmount) ? ActionKind.UploadDiffMatterRemAndPrice :
                 (Id < 0) && (!UpdatePrice && UpdateAmount) ? ActionKind.UploadDiffMatterRem :
-            (Id < 0) && (UpdatePrice && !UpdateAmount) ? ActionKind.UploadDiffMatterPrice : ActionKind.UploadDiffMatterRemAndPrice , task, tokenSource));
-            task.Start();
-            taskQueee.TryAdd(task, tokenSource);
-            AwaitAllTasks();
-
-            return task.Id;
+            (Id < 0) && (UpdatePrice && !UpdateAmount) ? ActionKind.UploadDiffMatterPrice : ActionKind.UploadDiffMatterRemAndPrice;
+
+            return StartWebAction(kind, true, frm => frm.UpdateProduct(Id, UpdatePrice, UpdateAmount,Manual));
         }
 
         public bool GetEnableWebService()
@@ -921,7 +877,7 @@
         }
 
         /// <summary>
-        /// An id missing from taskQueee counts as finished; this covers tasks that AwaitAllTasks
+        /// An id missing from taskQueee counts as finished; this covers tasks that AwaitTask
         /// has already removed and ids that were never issued.
         /// </summary>
         public bool IsFinishedTask(int taskid)
@@ -955,36 +911,8 @@
         /// </summary>
         public void Act1()
         {
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-            Action action = new Action(() =>
-            {
-                frmSynchBase frm = NewFrmSynch();
-                frm.CancelToken = tokenSource.Token;
-                frm.OnfrmLogChange -= Frm_OnfrmLogChange;
-                frm.OnfrmLogChange += Frm_OnfrmLogChange;
-                WebActionList.First(x=>x.xTask.Id== Task.CurrentId.Value)
-                .xFrm = frm;
-                frm.ReadMatter(-2, true, true);
-                frm.Dispose();
-            });
-
-            Task task = new Task(action,tokenSource.Token);
-            WebAction wa = new WebAction(ActionKind.ReadAllMatter, task,tokenSource);
-            AddTaskToQuee(wa);
-            task.Start();
-            taskQueee.TryAdd(task,tokenSource);
-            AwaitAllTasks();
+            StartWebAction(ActionKind.ReadAllMatter, true, frm => frm.ReadMatter(-2, true, true));
          
-        }
-
-        /// <summary>
-        /// Starts the first dictionary entry only if it is still in the Created state; every task
-        /// in this class is started before it is added to taskQueee.
-        /// </summary>
-        private void taskQueeeRun()
-        {
-            if(taskQueee.Count>0 && taskQueee.First().Key.Status == TaskStatus.Created)
-            taskQueee.First().Key.Start();
         }
 
         /// <summary>
